The lifetime tests cover each rule with a single example and leave the neighbouring cases unchecked. Nobody checks that disposing a proxy that does not own its object leaves that object allocated. Nobody checks that the core deleting one object invalidates every proxy on it and no others. The hospice part only shows that one closure ends up somewhere in the list. It does not show that other proxy types park too, that a disposed proxy is not parked, or that parked objects survive uninstalling the hospice. Those are exactly the rules a regression would break without notice, so the suite should pin them down.

Each of the three tests proves one example of a lifetime rule. The first shows that an owning proxy frees its native object on Dispose and then refuses access. The second shows that a referencing proxy becomes invalid once the core's deletion sequence has run for its object. The third walks through the global hospice and terminating flag. Every rule has an opposite case that is just as important and is not covered.

In the Dispose test, the only ProjectParameterAccessProxy is built with ownership true. Its comment even says that is why Dispose frees the object. The other branch, a proxy constructed with false, is where a bug would do the most damage: freeing memory the proxy only borrowed. I want a second ProjectParameterAccessProxy on a fresh New<ProjectParameterAccess>() with ownership false. After Dispose, IsFreed on that pointer must be false. IsValidObject must still turn false, and getNativeObjectAsProjectParameterAccess must throw the same InvalidObjectExceptionProxy with "Cannot access disposed object of type ProjectParameterAccess.". Disposal detaches the proxy regardless of ownership; only the freeing depends on it. The borrowed object stays allocated after the test. That is harmless and is in fact the property being asserted.

The second test builds exactly one proxy per native object. That cannot tell "the proxy whose object was deleted is invalidated" apart from "every proxy is invalidated" or "only the most recent proxy is invalidated". I add a second FilteredWorksetCollectorProxy on the same collector and a third on a separate New<FilteredWorksetCollector>(). After DeleteObjectAsFilteredWorksetCollector and delete_ run on the first collector, both proxies on it must report IsValidObject false. The proxy on the other collector must still be valid, and getNativeObjectAsFilteredWorksetCollector on it must return exactly the other pointer. As a last step I run the same deletion sequence, delete_ with 56 as the test already does, on the second collector and check that its proxy goes invalid too. This shows the notification is keyed by object, not a one-shot. It also frees the extra collector the usual way instead of leaking it.

The hospice test has a search loop that ORs a flag over the list. The flag only answers "at least once". An object linked twice, which would turn into a double free when the hospice is emptied, passes just as easily. I want a count of entries whose m_object equals a given pointer. Asserting the count equals 1 is strictly stronger than Assert.True(held). I also need the same search several more times in that test, so it becomes a small private static helper next to the existing NoInlining drop helpers. It takes the DiscardedObjectsHospice pointer and the target and walks m_first/m_next exactly as the inline loop did. Today, if the closure is parked once, held is true and the test passes. With the change the count is 1 and it still passes. If the same address were linked twice, today passes but the new assertion fails with 2.

The third test only ever parks a ForgeSchemaClosure. The no-hospice and termination phases are the only places an AccountDownloadResult is dropped, so nothing shows that parking is generic across proxy types. While the hospice is installed I drop an AccountDownloadResultProxy through the existing DropUndisposedAccountResult and collect. Its address must appear once, the closure's address must still appear once, and the result must not be freed. This also checks that linking a second object does not disturb the first.

A disposed proxy that later becomes garbage is a real hazard. If its finalizer parked the object, the hospice would hold a pointer to memory Dispose already freed. To test it I need a proxy that is disposed and then unreachable with no local in the test frame holding it. That is the same reason DropUndisposedClosure exists and is marked NoInlining. I add a sibling, DropDisposedClosure, that builds a closure, reads its native pointer, disposes it and returns the address as an IntPtr. After CollectGarbage the pointer must be freed, which Dispose already guarantees according to the first test, and the hospice must hold zero entries for it.

Checking a freed address against the list has one subtlety: the allocator might hand that address back for an unrelated hospice entry. That does not matter here. The comparison is on m_object, not on the entry's own address, and nothing else is dropped between the Dispose and the check. So a zero count really means the finalizer did not park it.

The termination phase has the same one-type gap. Its comment says the finalizer deletes the object directly, but only an account result is checked. I drop a closure in the same collection and require both addresses to be freed. The comment gains a note that this holds for every proxy type, and it keeps its remark that the hospice was already cleared above.

One more property falls out of the structure: setting g_hospiceOfDiscardedObjects to null only uninstalls the hospice. It must not empty it or free what it holds. The local hospice pointer is still usable after that line. So at the end of the try block I count the closure and the account result parked earlier, expect one entry each, and check that neither has been freed, even though termination has begun by then. The finally block still resets both globals, so the tests that follow start from the defaults.

I considered writing these as separate facts. The hospice and the terminating flag are process-wide, though, and the existing test already sequences its phases under one try/finally for that reason. Adding more facts that touch those globals would open ordering and parallelism questions the current layout avoids. The non-owning Dispose case and the multi-proxy invalidation case touch no globals, but they belong with the rule they mirror. Putting them in the existing tests keeps each test's name true: disposal in the first, core deletion in the second, finalization in the third.

No production behaviour changes here; only expectations grow. Every existing assertion either stays or is replaced by a stronger one, such as the count equal to 1 in place of the boolean. The calls I add are ones the file already makes in the same form: New, IsFreed, CollectGarbage, the Module deletion pair, the proxy constructors, getNativeObjectAs* and IsValidObject. The helper types DiscardedObjectsHospice and HospiceEntry are already used through pointers in this unsafe class, so no new import is needed.

@@ -22,6 +22,32 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static IntPtr DropUndisposedAccountResult() => (IntPtr)new AccountDownloadResultProxy("name").getNativeObjectAsAccountDownloadResult();
 
+	/// <summary>
+	/// Like DropUndisposedClosure, but the proxy is disposed before it becomes garbage, so its
+	/// finalizer runs on an object that no longer has anything to hand over.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static IntPtr DropDisposedClosure()
+	{
+		var closure = new ForgeSchemaClosureProxy("t", "s", new Dictionary<string, string>(), new List<string>(), "g", false, false);
+		var native = (IntPtr)closure.getNativeObjectAsForgeSchemaClosure();
+		closure.Dispose();
+		return native;
+	}
+
+	/// <summary>
+	/// Counts the hospice entries that hold the given native object, so a test can tell parked
+	/// from not parked and also catch an object that was parked twice.
+	/// </summary>
+	private static int CountHospiceEntries(DiscardedObjectsHospice* hospice, void* target)
+	{
+		int count = 0;
+		for (HospiceEntry* entry = hospice->m_first; entry != null; entry = entry->m_next)
+			if (entry->m_object == target)
+				count++;
+		return count;
+	}
+
 	[Fact]
 	public void DisposeDeletesWhatTheProxyOwnsAndADisposedProxyRefusesUse()
 	{
@@ -42,6 +68,17 @@
 		Assert.False(owner.IsValidObject);
 		error = Assert.Throws<InvalidObjectExceptionProxy>(() => { owner.getNativeObjectAsProjectParameterAccess(); });
 		Assert.Equal("Cannot access disposed object of type ProjectParameterAccess.", error.Message);
+
+		// Without ownership Dispose only detaches the proxy: it refuses use afterwards, but the
+		// native object stays allocated for its real owner.
+		var borrowed = New<ProjectParameterAccess>();
+		var borrower = new ProjectParameterAccessProxy(borrowed, false);
+		Assert.True(borrower.IsValidObject);
+		borrower.Dispose();
+		Assert.False(IsFreed(borrowed));
+		Assert.False(borrower.IsValidObject);
+		error = Assert.Throws<InvalidObjectExceptionProxy>(() => { borrower.getNativeObjectAsProjectParameterAccess(); });
+		Assert.Equal("Cannot access disposed object of type ProjectParameterAccess.", error.Message);
 	}
 
 	[Fact]
@@ -49,6 +86,11 @@
 	{
 		var collector = New<FilteredWorksetCollector>();
 		var collectorProxy = new FilteredWorksetCollectorProxy(collector, false);
+		// A second proxy on the same collector, and a proxy on an unrelated collector that the
+		// core leaves alone for now.
+		var sameCollectorProxy = new FilteredWorksetCollectorProxy(collector, false);
+		var otherCollector = New<FilteredWorksetCollector>();
+		var otherCollectorProxy = new FilteredWorksetCollectorProxy(otherCollector, false);
 		var info = New<Autodesk.Revit.CloudProjectInfo>();
 		var infoProxy = new CloudProjectInfoProxy(info, false);
 		Assert.True(collectorProxy.IsValidObject && infoProxy.IsValidObject);
@@ -61,11 +103,19 @@
 		Module.delete_(info, 80);
 		Assert.False(collectorProxy.IsValidObject);
 		Assert.False(infoProxy.IsValidObject);
+		Assert.False(sameCollectorProxy.IsValidObject);
+		Assert.True(otherCollectorProxy.IsValidObject);
+		Assert.True(otherCollectorProxy.getNativeObjectAsFilteredWorksetCollector() == otherCollector);
 		var error = Assert.Throws<InvalidObjectExceptionProxy>(() => { collectorProxy.getNativeObjectAsFilteredWorksetCollector(); });
 		Assert.Equal("Cannot access disposed object of type FilteredWorksetCollector.", error.Message);
 		error = Assert.Throws<InvalidObjectExceptionProxy>(() => { infoProxy.getNativeObjectAsCloudProjectInfo(); });
 		Assert.Equal("Cannot access disposed object of type CloudProjectInfo.", error.Message);
 		Assert.Throws<ArgumentNullExceptionProxy>(() => new CloudProjectInfoProxy(null, false));
+
+		// Deleting the second collector now invalidates its own proxy as well.
+		Module.DeleteObjectAsFilteredWorksetCollector(otherCollector);
+		Module.delete_(otherCollector, 56);
+		Assert.False(otherCollectorProxy.IsValidObject);
 	}
 
 	[Fact]
@@ -81,11 +131,23 @@
 			// list instead of freeing it.
 			var parked = (void*)DropUndisposedClosure();
 			CollectGarbage();
-			bool held = false;
-			for (HospiceEntry* entry = hospice->m_first; entry != null; entry = entry->m_next)
-				held |= entry->m_object == parked;
-			Assert.True(held);
+			Assert.Equal(1, CountHospiceEntries(hospice, parked));
 			Assert.False(IsFreed(parked));
+
+			// Parking is not limited to one proxy type: an account result is linked in as well,
+			// next to the closure that is already there.
+			var parkedResult = (void*)DropUndisposedAccountResult();
+			CollectGarbage();
+			Assert.Equal(1, CountHospiceEntries(hospice, parkedResult));
+			Assert.Equal(1, CountHospiceEntries(hospice, parked));
+			Assert.False(IsFreed(parkedResult));
+
+			// A proxy that was disposed before it became garbage has nothing left to park: Dispose
+			// already freed its object and the finalizer does not hand it to the hospice.
+			var disposedNative = (void*)DropDisposedClosure();
+			CollectGarbage();
+			Assert.True(IsFreed(disposedNative));
+			Assert.Equal(0, CountHospiceEntries(hospice, disposedNative));
 
 			// With no hospice and no termination, finalizing the proxy leaves the native object
 			// allocated.
@@ -94,12 +156,21 @@
 			CollectGarbage();
 			Assert.False(IsFreed(kept));
 
-			// During termination the finalizer deletes the object directly. The hospice was
-			// already cleared above.
+			// During termination the finalizer deletes the object directly, for every proxy type.
+			// The hospice was already cleared above.
 			Module.g_isApplicationTerminating = true;
 			var deleted = (void*)DropUndisposedAccountResult();
+			var deletedClosure = (void*)DropUndisposedClosure();
 			CollectGarbage();
 			Assert.True(IsFreed(deleted));
+			Assert.True(IsFreed(deletedClosure));
+
+			// Uninstalling the hospice does not empty it: what was parked earlier stays linked
+			// and allocated even after termination starts.
+			Assert.Equal(1, CountHospiceEntries(hospice, parked));
+			Assert.Equal(1, CountHospiceEntries(hospice, parkedResult));
+			Assert.False(IsFreed(parked));
+			Assert.False(IsFreed(parkedResult));
 		}
 		finally
 		{
